Bosses fight exactly the same way from the first hit to the last: the attack rhythm and the sideways sway never change, however low their life gets, so the end of a boss fight feels no different from its start. Bosses should grow more aggressive as they are worn down. Past fixed fractions of their life they should attack more often and sway faster, give the player a short breather when they step up, and let each boss react to the new stage. Mini bosses should escalate at the same fractions of their smaller life pool.

Today the base class runs one loop for the whole fight. Once positioned, `Update` lowers `tempoAtaque` by `Time.deltaTime` and, when it reaches zero, adds `IntervaloAtaque` back, counts the attack and calls `IniciarAtaque`. `Mover` then steps toward `centroX - 1`, `centroX + 1` or `centroX` with a fixed step of 0.001f. Nothing in that loop looks at life. `Dano` lowers `vidaAtual`, calls `AoLevarDano` and handles death, and that is the only place life matters to the base.

So escalation has to be built. Each boss could do it on its own inside `AoLevarDano` by checking `Vida`, and the subclasses probably already do that for breaking parts. But they cannot change the attack rhythm or the sway step, because `tempoAtaque`, `Mover` and the steps are private to the base. Since the pacing lives here, the escalation belongs here too, with a hook so a boss can respond.

I split the fight into stages by the fraction of life left. `vidaAtual / vidaMaxima` is the right measure, because it already means the same thing for a full boss and for a mini boss built by `Preparar` with a smaller `fracaoVida`. A new virtual `EstagiosFuria` gives the number of stages beyond normal and defaults to 2. With N stages the thresholds sit at k/(N+1) of life, so the default splits at two thirds and one third. The stage is N minus the floor of the fraction times N+1, clamped to 0..N. With N = 2, full life gives 2 − 3, which clamps to 0. A fraction of 0.6 gives 2 − 1 = 1, and 0.3 gives 2 − 0 = 2. Exactly two thirds gives floor(2.0) = 2, so still stage 0. Setting `EstagiosFuria` to 0 always clamps to 0 and switches the feature off for a boss that should not escalate.

The effect of a stage is kept small and overridable. The effective interval is `IntervaloAtaque` times one minus `AceleracaoPorEstagio` (default 0.2) per stage. It is floored at a quarter of the original, so an override with many stages or a large step cannot make the interval zero or negative. A zero interval would make the `tempoAtaque <= 0` check fire every frame. The sway step is multiplied by 1 + 0.5 per stage. I keep these as read-only private properties, `IntervaloAtual` and `RitmoMovimento`, so the values are computed in one place.

Take a full boss with `IntervaloAtaque` 2 and `VidaCheia` 100. Today, after 40 damage, it still attacks every 2 seconds and sways with step 0.001. With the new lines, 60 of 100 is a fraction of 0.6, so it enters stage 1, reloads 1.6 seconds per attack and sways with step 0.0015. Another 30 damage leaves 0.3, which is stage 2: 1.2 seconds and step 0.002. A mini boss prepared with fraction 0.5 has 50 life. After 20 damage it sits at 30 of 50, also 0.6, and enters stage 1 just as the full boss does at 40 damage.

The stage is updated from `Dano`, after the death block, and only when the boss survives. I leave the death block as it is and add a `return` after `Explodir()`. The killing blow therefore never runs the stage hook on a dying boss, and `AoLevarDano` still runs before the death check as its comment says. The update only moves forward. If the new value is not above `estagio`, nothing happens, so a rounding wobble or a future heal cannot bring the boss back to a calmer stage and fire the hook again.

A single big hit can cross two thresholds at once. At full life, 80 damage leaves 0.2, which is stage 2 straight away. I chose to jump directly and call the new `AoMudarEstagio` hook once with the final stage rather than replaying stage 1. A boss that wants to play both transitions can compare against what it saw last. The hook's comment says the stage only grows and can skip, so subclass authors know.

`AoMudarEstagio` is virtual and empty, like `AoLevarDano`, so none of the existing bosses has to change. A protected `Estagio` getter lets `IniciarAtaque` implementations pick harder patterns. The private field stays private, in line with how `Vida` exposes life without exposing `vidaAtual`.

The breather is a `pausaEstagio` timer, set to the virtual `PausaTrocaEstagio` (default 1 second) each time the stage rises. It ticks at the top of `Update`, right after the `morto` and `Estado_Game()` early return. That return means it does not run down during pause or after death, which is what a player would expect. I let it tick during the descent too. Otherwise a boss hit on its way down would keep its whole pause and only start it once `posicionado` turns true, which would look like a random stall. After positioning, while the pause lasts, the boss only calls `Mover` and returns without touching `tempoAtaque`. The attack clock freezes rather than piling up missed attacks that would all fire in one burst when the pause ends.

The reload line becomes `tempoAtaque += IntervaloAtual`. Adding instead of resetting still keeps leftover time. Leftover time from the old stage carries into the new one, and only the reload amount shrinks. I update that comment to say the interval now shortens with the stage. The first attack still comes on the first frame after positioning, because `tempoAtaque` still starts at 0.

`Preparar` now also resets `estagio` and `pausaEstagio` to 0. It runs once from `Awake` and may run again from the phase factory right after `Instantiate`. No damage can land in between, but resetting there keeps the life pool and the stage that depends on it defined together. A mini boss never starts in a stage that belonged to the defaults.

`Mover` keeps its thresholds of 20, 60 and 100 attacks and the reset at 100. Only the step becomes `0.001f * RitmoMovimento`. Attacks now come faster in later stages, so the sway cycle also turns over sooner in wall-clock time. That is part of the escalation. I mention it in the comment so nobody reads the attack counts as fixed durations.

The header comment at the top describes the boss lifecycle. I add a sentence about the stages, the faster rhythm and the pause, so it stays true.

A test should pin down these things. With default settings, a boss at 2/3 of life exactly is stage 0, and just below it is stage 1. A mini boss with fraction 0.5 reaches stage 1 at the same fraction as a full boss. One hit from full to 0.2 raises `AoMudarEstagio` once with 2. The killing blow never raises it. During the pause `tempoAtaque` does not change and no `IniciarAtaque` happens, and after the pause the next reload uses the shorter interval. A boss overriding `EstagiosFuria` to 0 keeps today's interval and sway step for the whole fight.

@@ -4,6 +4,9 @@
  * and lets the subclass react through AoLevarDano. On death it informs the phase, disables
  * colliders and calls Explodir, whose path ends in Finalizar, which tells the phase once and
  * destroys the boss. A phase may call Preparar after Awake to turn it into a smaller mini boss.
+ * As life falls past fixed fractions the boss enters fury stages: it attacks more often, sways
+ * faster, pauses its attacks briefly on each step up and lets the subclass react through
+ * AoMudarEstagio.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,37 @@
     float tempoAtaque;
     int ataques;
 
+    // Estágio de fúria atual (0 = normal) e a pausa sem ataques ao subir de estágio
+    int estagio;
+    float pausaEstagio;
+
+    // Quantos estágios de fúria além do normal; os limites ficam em k/(n+1) da vida, 0 desliga
+    protected virtual int EstagiosFuria { get { return 2; } }
+
+    // Quanto cada estágio encurta o intervalo entre ataques (0.2 = 20% a menos por estágio)
+    protected virtual float AceleracaoPorEstagio { get { return 0.2f; } }
+
+    // Pausa sem atacar ao subir de estágio, para o jogador perceber a mudança
+    protected virtual float PausaTrocaEstagio { get { return 1f; } }
+
+    // Estágio de fúria atual, para os chefes variarem os ataques
+    protected int Estagio
+    {
+        get { return estagio; }
+    }
+
+    // Intervalo efetivo: encurta a cada estágio, sem ficar abaixo de um quarto do original
+    float IntervaloAtual
+    {
+        get { return IntervaloAtaque * Mathf.Max(0.25f, 1f - AceleracaoPorEstagio * estagio); }
+    }
+
+    // O balanço lateral fica mais rápido a cada estágio
+    float RitmoMovimento
+    {
+        get { return 1f + 0.5f * estagio; }
+    }
+
     protected float Vida
     {
         // Scales real life back to the VidaCheia range so damage thresholds also work for mini
@@ -53,6 +87,10 @@
         vidaMaxima = VidaCheia * (miniChefe ? fracaoVida : 1f);
         vidaAtual = vidaMaxima;
         centroX = centro;
+
+        // Começa sempre sem fúria, com a vida recém-definida
+        estagio = 0;
+        pausaEstagio = 0f;
     }
 
     // Chefe criado à mão na cena (não veio da fase): completo e no centro
@@ -75,6 +113,12 @@
         if (morto || !Game_c.Estado_Game())
         {
             return;
+        }
+
+        // A pausa de troca de estágio corre mesmo durante a descida
+        if (pausaEstagio > 0)
+        {
+            pausaEstagio -= Time.deltaTime;
         }
 
         // Desce até a posição de combate
@@ -87,13 +131,20 @@
             return;
         }
 
+        // Enquanto durar a pausa o chefe só se move, e o relógio de ataque fica parado
+        if (pausaEstagio > 0)
+        {
+            Mover();
+            return;
+        }
+
         tempoAtaque -= Time.deltaTime;
         // tempoAtaque starts at 0, so the first attack comes on the first frame after positioning.
-        // Adding the interval instead of resetting keeps leftover time, so the rhythm does not
-        // drift.
+        // Adding the current interval instead of resetting keeps leftover time, so the rhythm does
+        // not drift; the interval shortens with each fury stage.
         if (tempoAtaque <= 0)
         {
-            tempoAtaque += IntervaloAtaque;
+            tempoAtaque += IntervaloAtual;
             ataques++;
             IniciarAtaque();
         }
@@ -136,7 +187,34 @@
             }
 
             Explodir();
-        }
+            return;
+        }
+
+        // Só quem sobrevive ao golpe pode entrar em fúria
+        AtualizarEstagio();
+    }
+
+    // Chamado quando a vida cruza um limite de fúria; o estágio só cresce e um golpe forte pode
+    // pular estágios, caso em que vem só o estágio final
+    protected virtual void AoMudarEstagio(int novoEstagio)
+    {
+    }
+
+    void AtualizarEstagio()
+    {
+        int limite = EstagiosFuria;
+        // Fração da vida real, igual para chefe completo e mini chefe
+        int novo = Mathf.Clamp(limite - Mathf.FloorToInt(vidaAtual / vidaMaxima * (limite + 1)), 0, limite);
+
+        // Só avança: nada devolve o chefe a um estágio anterior
+        if (novo <= estagio)
+        {
+            return;
+        }
+
+        estagio = novo;
+        pausaEstagio = PausaTrocaEstagio;
+        AoMudarEstagio(estagio);
     }
 
     protected IEnumerator FinalizarDepois(float segundos)
@@ -167,18 +245,20 @@
     void Mover()
     {
         // Under 20 attacks it sways toward centroX - 1, until 60 toward centroX + 1, and until 100
-        // back to the centre; at 100 the count restarts.
+        // back to the centre; at 100 the count restarts. The step grows with the fury stage, and
+        // since attacks also come faster, each sway lasts less time.
+        float passo = 0.001f * RitmoMovimento;
         if (ataques < 20)
         {
-            Andar(centroX - 1, transform.position.y, 0.001f);
+            Andar(centroX - 1, transform.position.y, passo);
         }
         else if (ataques < 60)
         {
-            Andar(centroX + 1, transform.position.y, 0.001f);
+            Andar(centroX + 1, transform.position.y, passo);
         }
         else if (ataques < 100)
         {
-            Andar(centroX, transform.position.y, 0.001f);
+            Andar(centroX, transform.position.y, passo);
         }
         else
         {
